The read methods of the auto-debit favourite biller component skip rows whose RowStatus is the deleted status, yet every delete here removes rows outright, so a deleted favourite leaves no trace of who removed it or when. Callers should also be able to delete by Id, by creditor account number, or by a comma-separated Id list in a way that keeps the rows: each gets the deleted status plus the time and the user. Rows already marked must keep their earlier stamp. The existing deletes, including clearing the whole table, must behave as today.

The component treats deletion in two ways that do not meet. Its read methods skip any row whose RowStatus equals the deleted status, so the table is clearly meant to hold rows that are deleted but still present. The delete methods ignore that status and take the row out of the table. The comment on DeleteRecord says as much: GetRecordList only hides marked rows, while this method removes the row itself.

What gets lost is the history. ReadRecord already maps UpdatedDate and UpdatedBy, so the table has a natural place to say who last touched a favourite and when. Once the row is gone, that information goes with it. A caller who wants to keep it probably has to load the whole record, change the status and write every column back, which is a roundabout way to delete something and easy to get subtly wrong.

I want a marking counterpart for each targeted delete: by Id, by creditor account number and by Id list. The names follow the existing ones, so MarkRecordDeleted sits beside DeleteRecord, and the ByAccNo and ByIdList variants sit beside theirs. Each takes the user as a second argument, because a stamp without a user only does half the job.

The obvious alternative is a switch on the existing delete methods. I decide against it because the two outcomes differ too much to hang on one argument: forgetting it would destroy a row that was meant to be kept. Changing what the current deletes do is worse still. The program calls DeleteRecord with a record's Id as text and DeleteRecordByAccNo with an account number, and those calls have to go on removing rows as they do now.

The three new methods differ only in their WHERE condition and in the values bound to it, so they share one private method, MarkRowsDeleted. It opens the connection, runs a single UPDATE and fills the response in the same shape the class uses elsewhere: a fresh ApiResponse in Resp, exceptions caught, logged and reported through Message, and the connection closed in the finally block.

Parameter order is the part that needs the most care. The provider binds by position, so the values have to be added exactly as the placeholders appear in the text: the new status, the time, the user, the status to exclude, and then whatever the condition needs. I put the RowStatus test ahead of the caller's condition for that reason. The first four parameters are then always the same, and a condition with one placeholder or with ten simply follows them. The statement uses "?" throughout, as the Id list delete already does.

The RowStatus test is there to protect the earlier stamp. Without it, marking the same favourite twice would overwrite the first user and time with the second, and the answer to who deleted it would be wrong. It also makes the method agree with the reads: a row they already hide is not there to be deleted again. A row whose RowStatus is null fails the comparison too, so marking does not reach it; a caller who needs such a row gone still has the outright delete.

Take a row with Id 7 that is not marked. Today the only targeted delete by Id is DeleteRecord("7"), and afterwards the row no longer exists. With MarkRecordDeleted("7", "clerk1") the row stays, RowStatus becomes the deleted status, UpdatedBy becomes clerk1, UpdatedDate becomes the current time, and the message is "Record Marked Deleted 1". A second call with "clerk2" matches nothing, answers "Record not found" and leaves clerk1 in place.

The Id list needs the same cleaning for both kinds of delete, and at the moment that cleaning is written inside the loop of DeleteRecordByIdList, once in the filter and once more when the value is bound. Copying it a third time would invite the two kinds of delete to disagree about what counts as an Id. I move it into SplitIdList, which trims spaces, then single quotes, and drops whatever ends up empty.

For the list "1, '2',," the present loop skips the two empty parts, adds two placeholders and binds "1" and "2". SplitIdList returns exactly those two values, so the outright delete sends the same statement and the same parameters as before. The marking method builds "ID IN (?, ?)" from the same list and binds "1" and "2" after the four fixed values. A null list still turns into no Ids at all and leaves empty parentheses; I keep that for marking as well, so both kinds pass the same case on to the provider instead of one inventing its own answer.

UpdatedDate gets an explicit OleDbType.Date. Letting AddWithValue infer the type from a DateTime gives a timestamp with fractions of a second, and some engines behind OLE DB refuse that for an ordinary date column. I use local time through DateTime.Now. Whether the rest of the program stamps its records in local time still has to be checked, since a mix of local and universal times in one column would be confusing.

The user goes through Utility.NullString, the helper this class already applies to optional text. I do not reject a missing user: the marking itself is still useful, and refusing it would probably push callers back towards the outright delete. The message says "Record Marked Deleted" and not "Record Deleted", so anyone reading the response can tell which of the two happened. When nothing matches, Success is left as the new ApiResponse has it, which is how the class signals that case elsewhere.

I leave DeleteAllRecord alone. It empties the table and then alters the ID column, which only makes sense when no rows remain, so a marking version would be a different operation. The comment at the top of the file does have to change, because it describes deletion as purely outright, and the comment on DeleteRecord should point to the variant that keeps the row.

Tests should pin down that a marked row disappears from GetRecordList and GetRecord while still being in the table with the right user and time. Marking it again should report that nothing was found and keep the first stamp. Marking by account number should touch every live favourite with that number and no other row, and the count in the message should match. For the Id list, a mixture of spaces, quotes and doubled commas should select the same rows whether they are marked or removed, and a call to DeleteRecord on a marked row should still take it out for good.

@@ -5,7 +5,8 @@
  * parameters, runs the command and fills a new ApiResponse that it stores in Resp and returns. The
  * two read methods turn each DataRow into a record through ReadRecord and skip rows whose
  * RowStatus equals the deleted status. The delete methods remove rows outright and do not look at
- * RowStatus. Errors are caught and reported in the response instead of being thrown to the caller.
+ * RowStatus. The mark methods keep the rows, give them the deleted status and record the time and
+ * the user. Errors are caught and reported in the response instead of being thrown to the caller.
  */
 using PaymentConversionTool;
 using BRIROREN.Common.Interface;
@@ -192,6 +193,18 @@
                 UpdatedBy = row["UpdatedBy"].ToString()
             };
             return rec;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated ID string into clean values. Spaces and then single quotes are
+        /// trimmed off each part, and empty parts are dropped. A null string gives an empty list.
+        /// </summary>
+        private static List<string> SplitIdList(string idlist)
+        {
+            return (idlist ?? string.Empty).Split(',')
+                .Select(p => p.Trim().Trim('\''))
+                .Where(p => p != "")
+                .ToList();
         }
                         
         /// <summary>
@@ -422,6 +435,7 @@
         /// <summary>
         /// Removes the row with the given Id from the table completely, whatever its RowStatus is.
         /// GetRecordList only hides rows that are marked deleted, but this removes the row itself.
+        /// MarkRecordDeleted is the variant that keeps the row.
         /// </summary>
         public ApiResponse DeleteRecord(string id)
         {
@@ -469,6 +483,15 @@
                 }
             }
             return Resp;
+        }
+
+        /// <summary>
+        /// Gives the row with the given Id the deleted status and keeps it in the table, so the
+        /// read methods skip it from then on. updatedBy is stored as the user who deleted it.
+        /// </summary>
+        public ApiResponse MarkRecordDeleted(string id, string updatedBy)
+        {
+            return MarkRowsDeleted("Id=?", new[] { id }, updatedBy);
         }
 
         /// <summary>
@@ -525,6 +548,15 @@
         }
 
         /// <summary>
+        /// Gives every row whose CreditorAccountNumber equals accNo the deleted status and keeps
+        /// the rows in the table. The match is exact, as it is in DeleteRecordByAccNo.
+        /// </summary>
+        public ApiResponse MarkRecordDeletedByAccNo(string accNo, string updatedBy)
+        {
+            return MarkRowsDeleted("CreditorAccountNumber=?", new[] { accNo }, updatedBy);
+        }
+
+        /// <summary>
         /// Deletes the rows whose IDs appear in a comma-separated string. Each ID becomes its own
         /// parameter rather than being pasted into the SQL text.
         /// </summary>
@@ -544,13 +576,13 @@
                     // because spaces and single quotes are trimmed off each part. Empty parts (from
                     // a null or empty list or a doubled or trailing comma) are skipped, so an empty
                     // list leaves "IN ()".
-                    foreach (string part in (idlist ?? string.Empty).Split(',').Where(p => p.Trim().Trim('\'') != ""))
+                    foreach (string id in SplitIdList(idlist))
                     {
                         placeholders.Add("?");
                         // The name suffix is the placeholder count after the add, so the names run
                         // Id1, Id2 and so on. These names are only labels, because the values bind
                         // by position in the same order as the "?" marks.
-                        cmd.Parameters.AddWithValue("@Id" + placeholders.Count.ToString(), part.Trim().Trim('\''));
+                        cmd.Parameters.AddWithValue("@Id" + placeholders.Count.ToString(), id);
                     }
 
                     // For example, three IDs give "DELETE FROM [AutoDebitFavouriteBiller] WHERE ID
@@ -567,6 +599,80 @@
                     if (rowsAffected > 0)
                     {
                         Resp.Message = "Record Deleted " + rowsAffected.ToString();
+                        Resp.Success = true;
+                    }
+                    else if (rowsAffected < 0)
+                    {
+                        Resp.Message = "Error";
+                    }
+                    else if (rowsAffected == 0)
+                    {
+                        Resp.Message = "Record not found";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Resp.Success = false;
+                    Resp.Message = ex.Message;
+                    logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                }
+                finally
+                {
+                    if (conn.State != ConnectionState.Closed)
+                        conn.Close();
+                }
+            }
+            return Resp;
+        }
+
+        /// <summary>
+        /// Gives the rows whose IDs appear in a comma-separated string the deleted status and keeps
+        /// them in the table. The string is read the same way as in DeleteRecordByIdList.
+        /// </summary>
+        public ApiResponse MarkRecordDeletedByIdList(string idlist, string updatedBy)
+        {
+            List<string> ids = SplitIdList(idlist);
+            string condition = string.Format("ID IN ({0})", string.Join(", ", ids.Select(p => "?")));
+            return MarkRowsDeleted(condition, ids, updatedBy);
+        }
+
+        /// <summary>
+        /// Sets the deleted status, UpdatedDate and UpdatedBy on the rows that meet the condition.
+        /// Rows that already have the deleted status are left alone, so their earlier stamp stays.
+        /// The condition must hold one "?" for each entry in values, in the same order.
+        /// </summary>
+        private ApiResponse MarkRowsDeleted(string condition, IEnumerable<string> values, string updatedBy)
+        {
+            Resp = new ApiResponse();
+
+            using (OleDbConnection conn = new OleDbConnection(ConnStr))
+            {
+                try
+                {
+                    OleDbCommand cmd = conn.CreateCommand();
+                    conn.Open();
+
+                    string cmdStr = string.Format("UPDATE {0} SET RowStatus=?, UpdatedDate=?, UpdatedBy=? WHERE RowStatus <> ? AND {1}", TableName, condition);
+                    cmd.CommandText = cmdStr;
+                    // The values bind by position. The four fixed ones come first, and the values
+                    // of the condition follow, because the condition ends the statement.
+                    cmd.Parameters.AddWithValue("@RowStatus", Globals.RowStatusDeleted);
+                    // The type is given explicitly, because a DateTime would otherwise be sent as a
+                    // timestamp with fractions of a second.
+                    cmd.Parameters.Add("@UpdatedDate", OleDbType.Date).Value = DateTime.Now;
+                    cmd.Parameters.AddWithValue("@UpdatedBy", Utility.NullString(updatedBy));
+                    cmd.Parameters.AddWithValue("@OldRowStatus", Globals.RowStatusDeleted);
+                    foreach (string value in values)
+                    {
+                        cmd.Parameters.AddWithValue("@Value" + cmd.Parameters.Count.ToString(), value);
+                    }
+
+                    cmd.Connection = conn;
+
+                    int rowsAffected = cmd.ExecuteNonQuery();
+                    if (rowsAffected > 0)
+                    {
+                        Resp.Message = "Record Marked Deleted " + rowsAffected.ToString();
                         Resp.Success = true;
                     }
                     else if (rowsAffected < 0)
